An OCR component publishes its position and its size, but nothing about where its rectangle ends or where its middle lies. A view that wants to put a marker at the far corner or a label at the centre has to do that sum itself, and so does code that wants to know whether a point falls on the component. Let the component answer these questions: right and bottom edge, centre, and whether a given point lies inside. Bound views must follow when position or size changes. Existing properties keep their values and their own notifications.

The component holds a rectangle as four numbers. XPos, YPos, RectWidth and RectHeight each store what they are given and raise change notification under their own name. That is enough to draw the rectangle, and it is all the class offers about its geometry. Anything derived from two of those numbers has to be computed by whoever needs it.

That matters most for bindings. A binding can read one property, but it cannot add RectWidth to XPos without a converter or a multi-binding, and each view that wants the far edge or the middle would need its own copy. Code that asks whether a point hits a component would repeat the same sum with its own idea of what happens on the border. The component owns all four numbers, so it is the natural place for the answer.

I add four read-only properties, RectRight, RectBottom, CenterX and CenterY, and one method, ContainsPoint. The first two names follow RectWidth and RectHeight, which views already use for the size. None of them gets a setter. A settable right edge would have to choose between moving the component and resizing it, and nothing in the present lines says which one is meant.

The sums rest on one reading of the data: XPos is the left edge and YPos is the top edge, with y growing downwards. That is the usual convention for a rectangle placed on an image in a view, and the Rect prefix on the size properties fits it, but it is an inference. It should probably be checked once against the markup that places the components. I write the assumption into the property comments so that it is stated where it is used.

Computing the values on read is better than storing them. The underlying fields are protected, so a derived class can write them without going through a setter, and a stored right edge would then be wrong without any sign of it. A getter that adds xPosition and width always agrees with the fields. The cost is one addition, or one addition and a halving, which does not justify any extra state.

The part that is easy to forget is notification. A computed property never announces itself, so a binding to the right edge would read it once and then stay where it was. The value depends on two inputs, so both setters have to announce it. XPos and RectWidth both affect the right edge and the horizontal centre, and YPos and RectHeight both affect the bottom edge and the vertical centre.

Instead of writing the same pair of names into two setters each, I put each pair into a small private method, one per axis. If another horizontal value is derived later, there is one place to add its name, and the two setters cannot drift apart. Each setter still raises its own name first and only then calls the method for its axis, so a listener on the existing names gets its notification exactly where it does today.

Take a component with XPos 40, YPos 20, RectWidth 100 and RectHeight 30. Under the present lines a caller can read those four numbers and nothing more. Under the new lines it also reads a right edge of 140, a bottom edge of 50 and a centre at 90 and 35. If XPos is then set to 60, today only XPos is announced. Afterwards XPos, RectRight and CenterX are announced in that order, and they read 60, 160 and 110. The vertical values are neither changed nor announced.

The comment in the XPos setter says that position and size setters notify on every assignment, even when the value is unchanged. I keep that behaviour and let the derived names follow it. Suppressing the repeated ones would need a comparison that the setters do not make today, and it would make the derived properties behave differently from the ones they come from. The comment gains a sentence about the edges and the centre, because that is now part of what these setters do.

For the point test the border needs a decision. I count the left and top edges as inside and the right and bottom edges as outside. Two components that touch along a line then never both claim a point on that line, which is what a caller looking for a single hit wants. With the numbers of the first example, the point 40, 20 is inside, 139.5, 49 is inside, and 140, 30 is outside because x has reached the right edge.

The same rule settles the odd sizes without special handling. A component with zero width or zero height contains no point, since no x can be at least XPos and also less than XPos. A negative width gives a right edge to the left of XPos, and again nothing is inside. If a size is NaN, the right or bottom edge is NaN, the comparison with it is false, and so the answer is false. The setters accept all of these values today, and I leave that alone.

For existing callers little changes. The preview view sets IsSelected on the current component and the analyzer view model sets Status, and neither goes through the position or size setters. What a listener can notice is two further notifications after each position or size assignment. A handler that looks at the property name passes over them. One that reacts to every name would do a little more work, so it is probably worth a quick look whether any such handler exists.

The method takes two doubles and not a point type. The class describes its position as two separate doubles already, and this way it needs no new import and no dependency on a particular presentation assembly. The caller must pass coordinates in the same system as XPos and YPos. If the image is zoomed, converting the mouse position stays the view's task, since the component holds no scale in these properties.

Tests should pin the four derived values for a component with distinct numbers on each axis, so that a swap of width and height shows up. They should record the names raised by each of the four setters, in order, and confirm that a horizontal assignment announces nothing vertical. For the point test I would cover the top left corner, a point on the right edge, a point on the bottom edge, and a component of zero size. An assignment of an unchanged XPos should still raise all three horizontal names.

@@ -90,9 +90,11 @@
             set
             {
                 // The position and size setters raise change notification on every assignment,
-                // even when the value is unchanged.
+                // even when the value is unchanged. They also announce the edge and the centre
+                // that follow from the new value.
                 this.xPosition = value;
                 this.RaisePropertyChanged("XPos");
+                this.RaiseHorizontalExtentChanged();
             }
         }
 
@@ -110,6 +112,7 @@
             {
                 this.yPosition = value;
                 this.RaisePropertyChanged("YPos");
+                this.RaiseVerticalExtentChanged();
             }
         }
 
@@ -127,6 +130,7 @@
             {
                 this.height = value;
                 this.RaisePropertyChanged("RectHeight");
+                this.RaiseVerticalExtentChanged();
             }
         }
 
@@ -144,6 +148,7 @@
             {
                 this.width = value;
                 this.RaisePropertyChanged("RectWidth");
+                this.RaiseHorizontalExtentChanged();
             }
         }
 
@@ -164,6 +169,51 @@
                 this.tooltipText = value;
             }
         }
+
+        /// <summary>
+        /// Gets the x-position of the right edge. XPos is taken as the left edge.
+        /// </summary>
+        public double RectRight
+        {
+            get
+            {
+                return this.xPosition + this.width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the y-position of the bottom edge. YPos is taken as the top edge.
+        /// </summary>
+        public double RectBottom
+        {
+            get
+            {
+                return this.yPosition + this.height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the x-position of the centre, halfway between XPos and RectRight
+        /// </summary>
+        public double CenterX
+        {
+            get
+            {
+                return this.xPosition + (this.width / 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the y-position of the centre, halfway between YPos and RectBottom
+        /// </summary>
+        public double CenterY
+        {
+            get
+            {
+                return this.yPosition + (this.height / 2);
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether isSelected
         /// </summary>
@@ -217,5 +267,39 @@
                 this.RaisePropertyChanged("Index");
             }
         }
+
+        /// <summary>
+        /// Determines whether a point lies inside the component
+        /// </summary>
+        /// <param name="x">x-position of the point, in the same coordinates as XPos</param>
+        /// <param name="y">y-position of the point, in the same coordinates as YPos</param>
+        /// <returns>true if the point lies inside the component, otherwise false</returns>
+        public bool ContainsPoint(double x, double y)
+        {
+            // The left and top edges belong to the component, the right and bottom edges do not.
+            // Components that touch each other therefore never both contain the same point.
+            return x >= this.xPosition
+                && x < this.RectRight
+                && y >= this.yPosition
+                && y < this.RectBottom;
+        }
+
+        /// <summary>
+        /// Raises change notification for the values that depend on XPos and RectWidth
+        /// </summary>
+        private void RaiseHorizontalExtentChanged()
+        {
+            this.RaisePropertyChanged("RectRight");
+            this.RaisePropertyChanged("CenterX");
+        }
+
+        /// <summary>
+        /// Raises change notification for the values that depend on YPos and RectHeight
+        /// </summary>
+        private void RaiseVerticalExtentChanged()
+        {
+            this.RaisePropertyChanged("RectBottom");
+            this.RaisePropertyChanged("CenterY");
+        }
     }
 }
